When a draggable data tile has no usable saved config, nothing reports it at startup. The first sign is a bare null reference when the user removes or drops the tile, and a tile released for removal is left hanging mid-drag. Setup and removal failures should be reported clearly, naming the tile, its screen and the cause. A tile whose removal cannot be carried out should go back into the list, with nothing saved. If writing the tile list fails, that should be reported too, and the change notification should still go out, since the list in memory has already changed.

The weak spot is the tile's config. Start fetches it with GetConfig and casts the result with "as", for either screen. If the cast yields null, nothing happens at that moment: the model has been checked, the config has not. The tile then looks healthy until somebody uses it, and the failure appears far from its cause.

There are three places where that null bites. The removal branch of the drag release reads tileConfig.parameters, RemoveParameter does the same, and SaveParameters assigns to tileConfig.parameters. Each gives a plain NullReferenceException that says neither which tile nor which screen is affected. The one check that exists says only "TileConfigDataModel is null!", which is equally hard to trace when many tiles probably share a container.

The drag release is the worst case because it happens halfway through a gesture. Take a tile 100 high, lifted 60, with a null config. The threshold is 50, so the present code enters the removal branch and throws on tileConfig.parameters before it reaches the DOFade call. The other branch, which sets the rotation back, never runs. The tile is neither removed nor returned, and it keeps its dragged tilt. A missing DataTileComponent above the tile ends the same way, because MyParameter is called directly on the lookup result.

With the new lines the same release first works out removeRequested, which is true, and then asks TryRemoveOwnParameter to do the list work. That method logs that the tile cannot be removed because its tile config or parameter list is missing, and returns false. Control falls into the branch that already handles a drop back into the list, so the tile is put back the way an ordinary short drag puts it back. I prefer this to a separate recovery routine: the code for returning a tile exists, and a second copy could drift away from it.

That branch also saves the container's order, which is wrong after a failed removal. The user asked for a removal, not a reorder, and with a null config the save would only produce a second complaint about the same fault. So the save runs only when removeRequested is false. For the same tile lifted 30, removeRequested is false, the order is saved as it is now, and a null config leads to one message from SaveParameters instead of an exception.

The list work is currently written out twice, once in the drag release and once in RemoveParameter. Guarding each copy would mean two sets of messages, so I move it into one private method that both paths call. The difference between the paths stays with the callers: the drag path fades the tile, and the button path saves with triggerEvent true. On failure the button path simply stops after SelectTile(false).

There is a milder case: the list exists but does not contain the tile's parameter. List.Remove returns false and the present code ignores it. I do not want to treat this as a failed removal, because the saved list already is what the user wants and refusing would keep a tile on screen that the config does not know about. The method therefore logs a warning naming the parameter and still returns true, so the fade or the save goes ahead as it does today.

In Start I throw when the config is null, matching the check for the model just above it. The throw comes after the assignment and is the last statement of that block, so it cuts off no later setup there. The alternative is to switch the tile to non-draggable, but that would hide a data problem behind a tile that silently refuses to move. The model check keeps its exception type and only gets a fuller text. I leave a null parameters list out of the Start check, because SaveParameters can replace a null list on a reorder; only removal needs the list to exist.

Awake has a similar silent gap. The comment there says the parent must have a RectTransform, yet the result of TryGetComponent is thrown away. I log an error with the parent's name when it returns false, and only for draggable tiles, since the requirement exists for converting pointer positions. I log there rather than throw because the next line still has to set overrideSorting, and a tile that only displays data should not be disturbed.

The last gap is the write. SaveParameters puts the new list into tileConfig and then calls WriteJson. If that call throws, which is probably possible when the disk is full or the file is locked, everything after it is skipped, including the event that triggerEvent asks for. The in-memory list has changed by then, so listeners would keep showing a tile whose parameter is gone. I catch the exception around WriteJson alone, log which tile was saving plus the exception with its stack trace, and let the method carry on. Restoring the old list is not a simple alternative, because the removal edits the config's own list in place and no earlier copy is kept.

The catch is broad on purpose. I have to check what WriteJson can raise, and if it already handles its own errors the handler simply never runs. The handler covers only that one call, so a fault in an event listener still surfaces as it does now.

A play mode test should pin down four things. A null config makes Start throw with the tile's name and screen in the text. Releasing such a tile above the threshold puts its rotation back to identity and writes nothing. A parameter absent from the list gives a warning and the tile still goes. A write that throws, with triggerEvent true, still raises the change event for that screen. For a second-screen tile named Carry, every message should begin with "Data tile 'Carry' on the second screen", which makes a log search straightforward.

@@ -80,7 +80,10 @@
         transform.TryGetComponent(out _dragObjectTransform);
         // The tile's parent must have a RectTransform, since pointer positions are converted into
         // its local space.
-        _dragObjectTransform.parent.TryGetComponent(out _parentTransform);
+        if (!_dragObjectTransform.parent.TryGetComponent(out _parentTransform) && draggable)
+        {
+            Debug.LogError($"{DescribeTile()} cannot be dragged: its parent '{_dragObjectTransform.parent.name}' has no RectTransform.", this);
+        }
         _canvas.overrideSorting = false;
     }
 
@@ -107,10 +110,16 @@
 
             if (tileConfigDataModel == null)
             {
-                throw new System.Exception("TileConfigDataModel is null!");
+                throw new System.Exception($"{DescribeTile()} cannot load its settings: the tile config save data is missing or has the wrong type.");
             }
             if (isSecondScreen) tileConfig = tileConfigDataModel.GetConfig(SecondScreenConfigKey) as DataTileConfig;
             else tileConfig = tileConfigDataModel.GetConfig() as DataTileConfig;
+
+            // Reported here because the config is otherwise first used when a tile is removed or dropped.
+            if (tileConfig == null)
+            {
+                throw new System.Exception($"{DescribeTile()} cannot be removed or reordered: the save data holds no tile config for this screen.");
+            }
 
         }
     }
@@ -194,14 +203,12 @@
 
             // Example: a tile 100 high must end more than 50 above its start position to be
             // removed.
-            if (_dragObjectTransform.localPosition.y - _originalPanelLocalPosition.y > _dragObjectTransform.rect.height / 2f)
-            {
-                List<ShotParameter> parameters = new List<ShotParameter>();
-                // parameters refers to the config's own list, so Remove changes
-                // tileConfig.parameters at once; the later save raises no change event, and the
-                // event raised in OnDestroy announces the removal.
-                parameters = tileConfig.parameters;
-                parameters.Remove(GetComponentInParent<DataTileComponent>().MyParameter());
+            bool removeRequested = _dragObjectTransform.localPosition.y - _originalPanelLocalPosition.y > _dragObjectTransform.rect.height / 2f;
+            // When the removal cannot be carried out, the tile goes back into the layout below.
+            if (removeRequested && TryRemoveOwnParameter(out List<ShotParameter> parameters))
+            {
+                // The later save raises no change event; the event raised in OnDestroy announces
+                // the removal.
             
                 _canvasGroup.DOFade(0, .3f).OnComplete(() =>
                 { 
@@ -225,7 +232,11 @@
                 _dragObjectTransform.rotation = newRotation;
                 // After a drop back into the list, the order of DataTileComponents under the
                 // container becomes the saved order, and no change event is raised.
-                SaveParameters(GetOrderedParameters(), false);
+                // A failed removal is not a reorder, so it saves nothing.
+                if (!removeRequested)
+                {
+                    SaveParameters(GetOrderedParameters(), false);
+                }
             }
         }
     }
@@ -291,10 +302,50 @@
     private void RemoveParameter()
     {
         SelectTile(false);
-        List<ShotParameter> parameters = new List<ShotParameter>();
+        if (TryRemoveOwnParameter(out List<ShotParameter> parameters))
+        {
+            SaveParameters(parameters, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes this tile's parameter from the config's own list, so tileConfig.parameters changes
+    /// at once, and hands that list back for saving. Returns false, after logging the cause, when
+    /// the config or the tile's DataTileComponent is missing. A parameter that is already absent
+    /// from the list only gives a warning, since the list is then as the user wants it.
+    /// </summary>
+    private bool TryRemoveOwnParameter(out List<ShotParameter> parameters)
+    {
+        parameters = null;
+        if (tileConfig == null || tileConfig.parameters == null)
+        {
+            Debug.LogError($"{DescribeTile()} cannot be removed: its tile config or parameter list is missing.", this);
+            return false;
+        }
+
+        DataTileComponent dataTile = GetComponentInParent<DataTileComponent>();
+        if (dataTile == null)
+        {
+            Debug.LogError($"{DescribeTile()} cannot be removed: no DataTileComponent was found on it or its parents.", this);
+            return false;
+        }
+
         parameters = tileConfig.parameters;
-        parameters.Remove(GetComponentInParent<DataTileComponent>().MyParameter());
-        SaveParameters(parameters, true);
+        ShotParameter parameter = dataTile.MyParameter();
+        if (!parameters.Remove(parameter))
+        {
+            Debug.LogWarning($"{DescribeTile()} shows parameter '{parameter}', which is not in the saved tile list.", this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opening words of every error message: the tile's name and the screen it belongs to.
+    /// </summary>
+    private string DescribeTile()
+    {
+        string screen = isSecondScreen ? "second" : "main";
+        return $"Data tile '{name}' on the {screen} screen";
     }
 
     /// <summary>
@@ -315,8 +366,23 @@
     /// </summary>
     private void SaveParameters(List<ShotParameter> parameters, bool triggerEvent)
     {   
+        if (tileConfig == null)
+        {
+            Debug.LogError($"{DescribeTile()} cannot save the tile list: its tile config was never loaded.", this);
+            return;
+        }
+
         tileConfig.parameters = parameters;
-        ServiceLocator.Instance.SaveLibrary.WriteJson(tileConfigDataModel);
+        try
+        {
+            ServiceLocator.Instance.SaveLibrary.WriteJson(tileConfigDataModel);
+        }
+        catch (System.Exception exception)
+        {
+            // The list in memory has already changed, so listeners must still hear about it below.
+            Debug.LogError($"{DescribeTile()} could not write the tile list; the change will be lost on restart.", this);
+            Debug.LogException(exception, this);
+        }
 
         if (isSecondScreen)
         {
